In the visual element comparison, the parameters of a frame's referenced visualizations are matched to the wrong reference or to none. The diff picks the array entry using the ID of the visual element, so a frame whose ID is not below its number of references never gets its parameters resolved, and one with a small ID gets the same reference for every entry. Each entry should be resolved to the visualization it actually references, on both sides. Elements that cannot supply the identifier needed for the lookup should be compared as ordinary properties instead of failing.

The fault sits in how the constructor decides whether the children of a node are frame parameters. Inside the child loop it checks whether the parent's tag is an `IDynamicArrayNode`, and if so it takes `idArrayNode.GetChild(iID)` as the referenced visualization. That visualization is looked up in the table of the current side, and a hit makes the child a `FrameParameterDiffNode` rather than a plain `PropertyDiffNode`.

The trouble is what `iID` stands for. `DynamicArrayDiffNode` passes the same value, through the `ID` property, to `FindElementById`, so it identifies a visual element. The loop also hands it on unchanged to every child it builds. Nothing about it says which array entry the current node represents, yet it is compared with `ChildCount` and used as an index as though it did.

Take a frame with ID 4 and two references, "Main" and "Detail". The test `iID < idArrayNode.ChildCount` is 4 < 2, which is false for both entries. `frameVisualization` stays null and every parameter under both entries becomes a plain `PropertyDiffNode`. The frame handling never runs for this element, although its comment says that frames need it.

A small ID is worse, because it looks as if it works. With ID 1 and three references A, B and C, the test passes and `GetChild(1)` gives B for the node of A, for the node of B and for the node of C. If the table holds B, the parameters under A and C are then built against B's visualization. Only the middle entry is right, and only by coincidence.

What identifies the entry is the node itself. Its parent carries the array as its tag, so the node is one of the array's entries. If its own tag is already an `IVisualizationNode`, that is the entry and no index is needed. If it is not, the node's place among the children of its parent view node gives the index into the array. I check the tag first because it depends on no ordering at all, and use the position as the second choice.

I considered taking the position from `iIndexInParent`, since the recursion already maintains it. The loop writes `iIndexInList` there, though, and that counts through `lstSortedChildren`, whose order is that of a sort and not necessarily that of the array. Reading an index from it would replace one wrong number with another that is merely harder to spot. Asking the parent view node for its children avoids the sorted order. It does assume that the view lists array entries in array order, which is probably so but should be checked wherever the tag is not the visualization node.

With the new lookup, the frame with ID 4 resolves its first node to "Main" and its second to "Detail", and each is then searched for under the element's Id. For A, B and C, the three nodes yield A, B and C in turn, whatever the element's ID is. An entry whose visualization is missing from the table still gives null, so its children remain ordinary property nodes.

The cast needs attention as well. The loop uses `(IVisualElem6)visualElem`, which throws an `InvalidCastException` when the element does not implement that interface. Today this is reached only if the ID happens to be below the array's size. Once the lookup no longer depends on that accident, it is reached for every array entry with children, so leaving the hard cast in place would turn a rare failure into a common one. An `as` cast suits the existing helper, which is documented to return null when the element is not an `IVisualElem6`.

None of the inputs to the lookup depend on `child`: they are the node, its parent, the element and the side. I therefore resolve the visualization once before the loop and let all children share the result. This also says plainly that every child of an entry belongs to one referenced visualization. The choice between the two node classes inside the loop stays as it is, with the same arguments.

The leaf branch has a second copy of the lookup, one level further up, going through `node.ParentNode.ParentNode`. It uses `iID` as an index in the same way and then throws the result of `GetVisualizationNodeOfFrame` away. Correcting its index would achieve nothing, because by the time a leaf is being constructed its parent has already chosen which class to create. The copy can go, and the leaf simply builds its `PropertyValueNode`.

The new method reads the side's table only after it has found an array parent. That order matters because the call now happens for every node with children, most of which are not array entries, and those should not touch the provider at all. A node without a parent, or with a parent tagged otherwise, gets null straight away. The position search returns -1 when the node is not among its parent's children, and the range test turns that into null before the array is indexed.

The visible effect is that frames which used to show plain property nodes will now get frame parameter nodes, and entries which borrowed another reference's visualization will get their own. I expect `FrameParameterDiffNode` to use the visualization to present the parameters, so labels or values under those entries may change; that still has to be checked against a real frame. The same rule applies with `bInit` set and without it, and to the left and right side alike, so both modes make the same choice for a given node.

I also want the meaning of `_iID` written down at the field, since its bare name is probably what invited the mistake. The file's opening comment should say how an array entry is found, so that nobody reaches for the element ID again. The constructor's parameters and the `ID` property remain untouched, which matters because `DynamicArrayDiffNode` relies on `ID` to find its element.

A test should build a frame with at least three different references and an ID above the number of entries, and check that each entry's children carry that entry's visualization. A second case with an ID of 1 pins down the shared reference, because the old index gives B three times there. A third should pass an element that is not an `IVisualElem6` under an array parent and expect ordinary property nodes without an exception. Running the first case for both sides, with tables that differ, would show that `bLeft` still selects the right one.

@@ -6,7 +6,9 @@
  * records array sizes and referenced visualization names in the VisualDiffContentProvider under a
  * key built from element, ID, index path and name. Without it, it reads them back to compare the
  * sides. The ref index array is a position path shared down the recursion, and children that end
- * up with no value are dropped.
+ * up with no value are dropped. Children of an array entry that references a frame visualization
+ * are built as FrameParameterDiffNode; the entry is found through the node itself, never through
+ * the element ID.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,10 @@
         /// same display string; parents read it through DynamicArrayNode.
         /// </summary>
         private _3S.ElreVia.ProjectCompare.IDiffGenericNodeWithSimpleValue _dynamicArrayNode;
+        /// <summary>
+        /// ID of the visual element the property belongs to. It is the same for the whole subtree
+        /// and says nothing about the position of a node in an array.
+        /// </summary>
         private int _iID;
         private bool _bHasCriticalNodeAttribute;
         private IVisualElem _visualElem;
@@ -236,26 +242,17 @@
                     visibleNode.AddChild(visibleValueNode);
                     AddChild(visibleNode);
                 }
+
+                // since Frame visualizations do not have their own visualization nodes in vis.PVO and only have the reference to their visualization in the ITypeNodes of the VisualElements, we need to handle them differently
+                // All children of this node belong to the same array entry, so the visualization
+                // is resolved once. If it is found, they are built as FrameParameterDiffNodes.
+                IVisualizationNode frameVisualization = ResolveFrameVisualization(visualDiffContentProvider, node, visualElem, bLeft);
+
                 foreach (PropertyView.IPropertyViewNode3 child in lstSortedChildren)
                 {
                     VisualDiffUtilities.SetIndexInParent(ref iIndexInParent, iPos, iIndexInList);
 
-                    // since Frame visualizations do not have their own visualization nodes in vis.PVO and only have the reference to their visualization in the ITypeNodes of the VisualElements, we need to handle them differently
-                    IVisualizationNode frameVisualization = null;
                     PropertyDiffNode pdn;
-                    // When this node's parent tag is an array, its iID-th entry may be a frame
-                    // visualization. It is resolved against the id table of the current side, and
-                    // if found the child is built as a FrameParameterDiffNode.
-                    if (node != null && node.ParentNode != null && node.ParentNode.Item.Tag is IDynamicArrayNode)
-                    {
-                        IDynamicArrayNode idArrayNode = node.ParentNode.Item.Tag as IDynamicArrayNode;
-                        if (iID < idArrayNode.ChildCount)
-                        {
-                            IVisualizationNode visuNode = idArrayNode.GetChild(iID) as IVisualizationNode;
-                            IVisualElem6 visualElem6 = (IVisualElem6)visualElem;
-                            frameVisualization = GetVisualizationNodeOfFrame(idArrayNode, visuNode, visualElem6, bLeft ? visualDiffContentProvider.HtLeftIdNodes : visualDiffContentProvider.HtRightIdNodes);
-                        }
-                    }
                     if (frameVisualization != null)
                     {
                         pdn = new FrameParameterDiffNode(provider, modificationsTable, child, visualObject, visualElem, stElement, iID, bInit, bLeft, htConditionalChilds.ContainsKey(child), ref iIndexInParent, frameVisualization);
@@ -330,18 +327,6 @@
                     Name = node.ParentNode.Item.Name + ", " + node.Item.Name;
                 }
 
-                // since Frame visualizations do not have their own visualization nodes in vis.PVO and only have the reference to their visualization in the ITypeNodes, we need to handle them differently
-                if (node != null && node.ParentNode != null && node.ParentNode.ParentNode != null && node.ParentNode.ParentNode.Item.Tag is IDynamicArrayNode)
-                {
-                    IDynamicArrayNode idArrayNode = node.ParentNode.ParentNode.Item.Tag as IDynamicArrayNode;
-                    if (iID < idArrayNode.ChildCount)
-                    {
-                        IVisualizationNode visuNode = idArrayNode.GetChild(iID) as IVisualizationNode;
-                        IVisualElem6 visualElem6 = visualElem as IVisualElem6;
-                        GetVisualizationNodeOfFrame(idArrayNode, visuNode, visualElem6, bLeft ? visualDiffContentProvider.HtLeftIdNodes : visualDiffContentProvider.HtRightIdNodes);
-                    }
-                }
-
                 PropertyValueNode pvn = new PropertyValueNode(provider, modificationsTable, visualObject, node, visualElem, iID, bInit, bEmptyValue);
                 // A value node that carries a list is not added itself; its list is kept for the
                 // parent to merge.
@@ -368,6 +353,64 @@
         }
 
         /// <summary>
+        /// Returns the frame visualization referenced by the array entry that the node stands for,
+        /// taken from the id table of the given side. Returns null when the node is not an entry of
+        /// a dynamic array or its visualization is not in the table.
+        /// </summary>
+        private IVisualizationNode ResolveFrameVisualization(VisualDiffContentProvider contentProvider, PropertyView.IPropertyViewNode3 node, IVisualElem visualElem, bool bLeft)
+        {
+            if (node.ParentNode == null)
+            {
+                return null;
+            }
+
+            IDynamicArrayNode arrayNode = node.ParentNode.Item.Tag as IDynamicArrayNode;
+            if (arrayNode == null)
+            {
+                return null;
+            }
+
+            IVisualizationNode visuNode = GetReferencedEntry(arrayNode, node);
+            return GetVisualizationNodeOfFrame(arrayNode, visuNode, visualElem as IVisualElem6, bLeft ? contentProvider.HtLeftIdNodes : contentProvider.HtRightIdNodes);
+        }
+
+        /// <summary>
+        /// Returns the array entry the node stands for: its own tag if that is a visualization,
+        /// otherwise the entry at the node's position. Null if the entry is no visualization.
+        /// </summary>
+        private static IVisualizationNode GetReferencedEntry(IDynamicArrayNode arrayNode, PropertyView.IPropertyViewNode3 node)
+        {
+            IVisualizationNode visuNode = node.Item.Tag as IVisualizationNode;
+            if (visuNode != null)
+            {
+                return visuNode;
+            }
+
+            int iPosition = GetPositionInParent(node);
+            if (iPosition < 0 || iPosition >= arrayNode.ChildCount)
+            {
+                return null;
+            }
+            return arrayNode.GetChild(iPosition) as IVisualizationNode;
+        }
+
+        /// <summary>
+        /// Position of the node in the unsorted child order of its parent, or -1 if not found.
+        /// </summary>
+        private static int GetPositionInParent(PropertyView.IPropertyViewNode3 node)
+        {
+            PropertyView.IPropertyViewNode3 parent = node.ParentNode as PropertyView.IPropertyViewNode3;
+            for (int i = 0; parent != null && i < parent.ChildCount; ++i)
+            {
+                if (object.Equals(parent.GetChild(i), node))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Searches the side's table, under the element's Id, for the visualization with the same
         /// CRCIdNumber as visuNode. Returns null when the element is not IVisualElem6, visuNode is
         /// null, the Id is missing, or nothing matches.
